The test-card config can only give each listed card once. A card that is already owned is skipped, so there is no way to start a test with, say, three secret-dealer shop slots or two wide-view cards. The stackable cards, whose behaviour depends on how many copies are owned, are exactly the ones a tester cannot set up.

An entry should be able to ask for a number of copies. That number should never exceed what the card itself allows. Plain entries must keep working exactly as they do now, including when the grant runs more than once in the same run.

Today `GrantTestCards` splits `CfgTestCards` on commas and trims each token. It resolves the token with `ById`, and if the card exists and `Owned.Contains(c)` is false, it calls `ApplyCard(c, true)` and `Net.SendResult(c, false)` once. For a card that does not stack, this is all anyone needs.

Stackable cards are different. The file keeps one entry in `Owned` per copy, and some cards are defined by their copy count. `b_shopslot` has `MaxStack = 5` and adds one shop slot per copy. `b_wide` has `MaxStack = 2`, and each copy adds a choice. `b_shopdisc` allows three copies. The `Contains` check stops at the first copy, so the config cannot put any of these cards above one.

The wanted syntax is an optional count after a star, such as `b_shopslot*3`. Card ids in `All` never contain a star. The star also reads as "times", and the comma is already taken as the separator. The count has to mean "copies owned in the end", not "copies to add". The grant probably runs at more than one point in a run: the method is written to be idempotent, and it skips owned cards exactly so that it can run again without stacking duplicates. Treating the count as a target keeps that property. If two copies are already owned and the entry asks for three, one more copy is granted, and a later run of the method grants nothing.

The count also has to respect the card. A card with `Stack` false is capped at one. A stackable card with a positive `MaxStack` is capped at that value, so `b_shopslot*9` yields five copies. `MaxStack` of zero means no cap, which the `f_sup` fix-up in the static constructor describes explicitly. Without the cap, the config could build states that no real run can reach, and that is not what a tester wants to check.

Consumable cards are a trap. Per the comments in the catalog, a consumable card such as `b_ammo`, `b_gshovel` or any `f_sup` tier leaves `Owned` right after it is applied. A loop of the form "grant while the owned count is below the target" would therefore never end for them. So I compute the shortfall once, before the loop, as the capped target minus the current copy count. Then I apply exactly that many times. For a consumable entry `f_sup5*2` the owned count stays at zero, so each run of the method applies it twice. This matches today's behaviour for a bare consumable id, which is never found in `Owned` and so is applied every time the method runs.

Here are examples with the present lines and with the new ones. With `b_shopslot*3` today, the whole token goes to `ById`, finds nothing, and is skipped silently. Writing plain `b_shopslot` instead gives one copy. With the new lines and nothing owned, the shortfall is min(3, 5) − 0 = 3, so three copies are applied and broadcast. For `b_firefly` alone with nothing owned, both versions give one copy. If it is already owned, both give nothing: 1 − 1 = 0 iterations. For a stackable card with two copies owned and a bare entry, the shortfall is 1 − 2 = −1 and the loop does not run. That is again the same as today's `Contains` skip.

The copy count needs to match the current `Contains` semantics. `Contains` uses the default equality comparer. I therefore count with the static `Equals(o, c)` rather than `==`, so that it behaves the same even if `Card` ever overrides equality. This count is useful beyond the test grant, because `Owned.Count(...)` over a predicate is already used elsewhere in the program. So I expose it as a small public `Copies` helper next to `Has` and `Sum`, and I mention it in the header comment that describes those aggregates.

Parsing lives in a private helper so the loop stays readable. It takes the last star, parses the remainder as an integer, and rejects the entry when the count is missing, not a number, or below one. Then it resolves the rest through `ById`. A malformed entry such as `b_gsign*` or `b_gsign*zero` is skipped, just as an unknown id is skipped today, with no new logging and no exception. A bare `*3` leaves an empty id, and `ById("")` returns null, so it is skipped too. Whitespace around the star is trimmed on both sides, so `b_wide * 2` works. Empty tokens from doubled commas fall through to `ById("")` as before.

The cap lives in another small helper that takes the card and the requested count. Splitting it out keeps the three cases visible in one place: not stackable, stackable with a positive limit, and unlimited. It uses `Mathf.Min`, which the file's Unity imports already provide.

`Net.SendResult(c, false)` is sent once per applied copy. I expect clients add a copy per result, in the same way the host's `ApplyCard` does, so the broadcast count matches the local count. That is probably how normal picks of stackable cards are already synchronised, and it should be checked when testing in a multiplayer session. The host-only guard and the blank-string early return stay exactly where they are. The order of grants still follows the order of entries in the config.

Several comments go stale and need updating. The summary on `GrantTestCards` currently says ids that are already owned are skipped. That becomes "owned in the wanted number", and the summary has to describe the star syntax and the caps. `CfgTestCards` gains a short summary of the accepted format, because that field is what people actually fill in through the config. The `ById` summary still holds: the new parser checks for null before use on behalf of `GrantTestCards`.

Tests should pin down several cases. A bare id on a non-stackable card gives exactly one copy, and a second call gives none. `b_shopslot*3` gives three copies and a second call still leaves three. `b_shopslot*9` stops at five, and `b_firefly*4` stops at one. A malformed count grants nothing and does not throw. A consumable entry with a count applies that many times per call and then terminates. Each of these can be checked with `Copies` directly, after setting `CfgTestCards` and running as host.

@@ -4,7 +4,8 @@
  * order: hand-written cards, then cards from NewCards.Register, then five-tier families made by
  * Family. Owned is the run's picked cards, with stackable cards appearing once per copy. Sum and
  * Has aggregate card fields over Owned, and Sum caches each total until the owned list looks
- * different.
+ * different. Copies counts how many copies of one card are owned, which GrantTestCards uses to
+ * top a test card up to the number of copies asked for in the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -162,22 +163,33 @@
 
         /// <summary>
         /// Host only, and only when the config string is not blank. Each comma-separated, trimmed
-        /// id is applied as the host and broadcast. Ids that are unknown or already owned are
-        /// skipped, so "b_firefly, b_minimap" grants both cards once.
+        /// entry names a card id, optionally followed by *N for the number of copies wanted. The
+        /// card is applied as the host and broadcast until that many copies are owned, so
+        /// "b_firefly, b_shopslot*3" grants b_firefly once and b_shopslot three times. Unknown ids,
+        /// malformed counts and cards already owned in the wanted number are skipped. A card that
+        /// does not stack is granted at most once, and a stackable card at most MaxStack times when
+        /// MaxStack is above zero.
         /// </summary>
         public static void GrantTestCards()
         {
             if (!IsHost || string.IsNullOrWhiteSpace(CfgTestCards)) return;
             foreach (var tok in CfgTestCards.Split(',').Select(s => s.Trim()))
             {
-                var c = ById(tok);
-                if (c != null && !Owned.Contains(c)) { ApplyCard(c, true); Net.SendResult(c, false); }
+                if (!TryParseTestEntry(tok, out var c, out int wanted)) continue;
+                // Counted once up front: a consumable card leaves Owned as soon as it is applied,
+                // so re-reading Copies inside the loop would never reach the target.
+                int need = TestCopyLimit(c, wanted) - Copies(c);
+                for (int i = 0; i < need; i++) { ApplyCard(c, true); Net.SendResult(c, false); }
             }
         }
 
         // -------- compat --------
         public static bool CfgMoonLock = true, CfgShopLock = true, CfgModEnemyLock = true, CfgModWeatherLock = true;
         public static bool CfgKoreanTerminal = true;
+        /// <summary>
+        /// Comma-separated card ids that GrantTestCards gives the host. An entry may end in *N to
+        /// own N copies of a stackable card, for example "b_shopslot*3, b_firefly".
+        /// </summary>
         public static string CfgTestCards = "";
         /// <summary>
         /// These keep the ConfigEntry rather than a copied value, so readers always see the current
@@ -223,10 +235,42 @@
         }
         public static bool Has(System.Func<Card, bool> f) => Owned.Any(f);
         /// <summary>
+        /// How many copies of this exact card are in Owned; stackable cards count once per copy.
+        /// </summary>
+        public static int Copies(Card c) => Owned.Count(o => Equals(o, c));
+        /// <summary>
         /// Returns null for an unknown id, which callers such as SetFromIds and GrantTestCards
         /// check before use.
         /// </summary>
         public static Card ById(string id) => All.FirstOrDefault(c => c.Id == id);
+
+        /// <summary>
+        /// Splits a test entry such as "b_shopslot*3" into its card and copy count. An entry
+        /// without a star asks for one copy. Returns false for an unknown id or for a count that
+        /// is not a whole number of at least one.
+        /// </summary>
+        private static bool TryParseTestEntry(string tok, out Card card, out int count)
+        {
+            card = null; count = 1;
+            int star = tok.LastIndexOf('*');
+            if (star >= 0)
+            {
+                if (!int.TryParse(tok.Substring(star + 1).Trim(), out count) || count < 1) return false;
+                tok = tok.Substring(0, star).Trim();
+            }
+            card = ById(tok);
+            return card != null;
+        }
+
+        /// <summary>
+        /// Caps a requested copy count by what the card allows: one for a card that does not
+        /// stack, MaxStack for a stackable card with a positive MaxStack, and no cap otherwise.
+        /// </summary>
+        private static int TestCopyLimit(Card c, int wanted)
+        {
+            if (!c.Stack) return 1;
+            return c.MaxStack > 0 ? Mathf.Min(wanted, c.MaxStack) : wanted;
+        }
 
         // drop weights — high tier, the early rarities stop popping up so late-run picks get powerful
         private static readonly float[] LowWeight = { 60, 30, 10, 0, 0 };
